Loading provider search results always returns every provider the service sends, however far away it is. On a phone, someone looking for a nearby provider has to scroll past entries that are no use to them. Let the caller of LoadProviderSearch optionally give a maximum distance, in the unit the service delivers. Providers further away are left out together with their special skills, and one exactly at the limit stays. A decimal comma counts like a decimal point. A provider whose distance is absent or unreadable is kept. Callers that give no maximum get the same result as today.

LoadProviderSearch walks the reader, builds one ProviderGeoLocation per element, stamps it with the search type and adds it to the caller's list without any condition. Right after that it copies the provider number onto each special skill found for that provider and appends those to a second list. Nothing between reading a provider and adding it asks whether the provider is of interest, so the size of the result is decided entirely by the service.

The need follows from what the list is for. These are geographic locations, and each provider has a Distance of its own. A provider search on a mobile device is mostly about who is close by, and a limit on that distance is the most natural narrowing a caller could want. Today the caller can only take everything and tidy up afterwards.

Tidying up afterwards is more awkward than it sounds, and that is why I want the limit in the loader. The method fills two lists that belong together through ProviderNumber. A caller that removes a distant provider from the first list also has to find and remove its skills from the second, or it keeps skills that point at nobody. Inside the loop the provider and its own skills are still together in local variables, so one decision covers both. If the provider is too far away, neither list is touched.

The decision has to come after LoadProviderGeoLocation has returned, because only then is the provider completely read. That also keeps the reader in the right place: a rejected provider has been consumed just like an accepted one, and the loop carries on from the same position either way. Trying to skip a provider as soon as its distance turns up would mean moving the reader to the closing element by hand, which is more fragile and saves very little.

For the interface I prefer a second LoadProviderSearch with a nullable decimal at the end, and the present five-argument form forwarding to it with null. SyncSelfService calls the five-argument form in two places, and both calls still compile and still get every provider. An optional parameter on the existing method would also satisfy those calls when recompiled, but it would replace the existing signature, and keeping that signature costs only a few lines. Null for no limit is clearer than a magic number such as zero or minus one, since zero is a perfectly possible distance.

Distance is text, so it has to be turned into a number before it can be compared. I parse it with the invariant culture, because the culture of the phone says nothing about how the service writes numbers, and a device set to a decimal comma could otherwise reject or misread a value with a point. A comma is turned into a point first, so both spellings work. I use decimal rather than double because it has no NaN, so there is no odd value that parses and then fails every comparison. The float number style still admits a very small value written with an exponent.

What to do with a distance that cannot be read is a real choice. I keep the provider. Leaving somebody out is invisible to the user, whereas an extra entry is merely one more line, and an absent distance does not show that a provider is far away. The comma handling errs in the same direction: 1,234 meant as a thousand and more is read as 1.234 and stays, and 1,234.5 turns into something that does not parse and stays too. The service probably sends a bare number. If it appends a unit, the text will not parse and the limit will have no effect, so that still has to be checked against a real response.

As an example, take two providers with the distances 4.2 and 37.5, the second with two special skills. Under the present lines both providers end up in the list and the two skills are appended. With a maximum of 10 under the new lines, 4.2 is accepted and 37.5 is not, so the list gains one provider and no skills. With 37,5 instead of 37.5 the outcome is the same. With no maximum, both providers and both skills arrive in the same order as now.

The comparison is inclusive: a provider at exactly 10 stays when the maximum is 10, which is how people read a phrase like up to ten. The maximum is in whatever unit the service uses, and I do no conversion, because the text itself gives no dependable hint of a unit. The comment on the new form says so, and the comment on the class mentions the limit as well.

Tests should load a small response through both forms. Without a maximum, every provider and skill must come through in document order. With one, they should cover a value below, exactly at and above the limit, a decimal comma, an empty distance and a text that is no number. The most valuable check is that a distant provider placed between two near ones disappears along with its skills while the provider after it is still read in full, since that pins both the pairing of the lists and the position of the reader.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Database.SQLite.Mobile.DataAccess;
 
 namespace Web.Service.Mobile.WebSync
 {
     // Reads the <ProviderGeoLocations> list of a ProviderSearchResponse (called by SyncSelfService).
+    // The list can be limited to the providers within a maximum distance; the special skills of
+    // the providers that are left out are left out as well.
     public class SyncProviderSearch
     {
         public SyncProviderSearch()
@@ -13,6 +16,13 @@
         }
 
         public static void LoadProviderSearch(XmlReader xmlReader, string closingTag, IList<ProviderGeoLocation> providerGeoLocations, string searchType, IList<SpecialSkills> specialSkills)
+        {
+            LoadProviderSearch(xmlReader, closingTag, providerGeoLocations, searchType, specialSkills, null);
+        }
+
+        // maximumDistance is in the unit in which the service delivers the distance, null means no limit.
+        // A provider exactly at the maximum distance is still loaded.
+        public static void LoadProviderSearch(XmlReader xmlReader, string closingTag, IList<ProviderGeoLocation> providerGeoLocations, string searchType, IList<SpecialSkills> specialSkills, decimal? maximumDistance)
         {
             bool loop = true;
             while (loop && xmlReader.Read())
@@ -24,12 +34,15 @@
                         ProviderGeoLocation providerGeoLocation = new ProviderGeoLocation();
                         IList<SpecialSkills> providerSpecialSkills = new List<SpecialSkills>();
                         LoadProviderGeoLocation(xmlReader, "ProviderGeoLocation", providerGeoLocation, providerSpecialSkills);
-                        providerGeoLocation.SearchType = searchType;
-                        providerGeoLocations.Add(providerGeoLocation);
-                        foreach (SpecialSkills specialSkill in providerSpecialSkills)
+                        if (IsWithinDistance(providerGeoLocation, maximumDistance))
                         {
-                            specialSkill.ProviderNumber = providerGeoLocation.ProviderNumber;
-                            specialSkills.Add(specialSkill);
+                            providerGeoLocation.SearchType = searchType;
+                            providerGeoLocations.Add(providerGeoLocation);
+                            foreach (SpecialSkills specialSkill in providerSpecialSkills)
+                            {
+                                specialSkill.ProviderNumber = providerGeoLocation.ProviderNumber;
+                                specialSkills.Add(specialSkill);
+                            }
                         }
                     }
                 }
@@ -41,6 +54,30 @@
                     }
                 }
             }
+        }
+
+        // A provider whose distance is absent or unreadable is not known to be too far away, so it is kept.
+        private static bool IsWithinDistance(ProviderGeoLocation providerGeoLocation, decimal? maximumDistance)
+        {
+            if (!maximumDistance.HasValue)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(providerGeoLocation.Distance))
+            {
+                return true;
+            }
+
+            // A decimal comma is read like a decimal point, whatever the culture of the device is.
+            string distanceText = providerGeoLocation.Distance.Replace(',', '.');
+            decimal distance;
+            if (!decimal.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                return true;
+            }
+
+            return distance <= maximumDistance.Value;
         }
 
         public static void LoadProviderGeoLocation(XmlReader xmlReader, string closingTag, ProviderGeoLocation providerGeoLocation, IList<SpecialSkills> specialSkills)
